Random items are not handed out evenly. A free item that sits behind a run of already taken ones in the inspector list comes up far more often than the rest, so the odds depend on list order, and designers cannot make an item rare or common on purpose.

Every free item should be equally likely by default, and designers should be able to set an item's relative chance in the inspector. A chance of zero keeps an item out of random picks, even if nothing else is left. An empty template list should give null instead of an index error.

AddRandomItem picks a random starting slot in the template array and walks forward, wrapping at the end, until it meets a template that the session data does not report as available. The start is even, but the result is not. Each taken template passes its share of the odds to the next free one behind it, so a free item after a long run of taken items collects the chances of that whole run plus its own.

A small case shows how strong this is. Take four templates, with the first and last free and the middle two taken. The start index is 0, 1, 2 or 3 with equal chance. Only start 0 ends on the first item, while starts 1, 2 and 3 all end on the last. The last item therefore comes up three times in four and the first only once in four, although nothing in the data says that one should be rarer.

The skew also grows during a session. While nothing is taken, the first pick is fair, but every item handed out leaves a gap that its next free neighbour inherits. Which item profits depends on the order in which somebody dragged templates into the inspector array, and that order carries no intended meaning for chance. Reordering the list for tidiness changes the balance, which is a surprising side effect for whoever maintains that data.

The second half of the need is control. The only inspector setting here that touches item picking is the template array itself, so a designer who wants a scarce item has nothing to turn. Once the pick is fair, a relative weight per item is a natural extension, because an even pick is just a weighted pick where all weights agree. I want to solve both together, since they replace the same loop and doing them apart would mean rewriting it twice.

For the pick itself I go through the templates once, skip those that are available already, and keep a running total of the weights of the rest. Each candidate replaces the current choice when a roll from 0 up to but not including the running total falls below its own weight. The first candidate always wins its roll, because the total then equals its weight. After the last one, each candidate has been kept with a probability of its weight over the full total.

The other obvious way is to gather the free templates and their weights in lists, roll once, and subtract until the roll is used up. That gives the same odds, but it needs two lists kept in step and a second loop. Simply retrying random slots until a free one turns up would also be fair without weights, but it has no natural end when everything is taken. The single pass ends by itself and leaves the item null when there is no candidate.

With the new lines, the four-template case comes out as intended. The first item sets the total to 10 and is chosen. The two taken ones are skipped. The last item raises the total to 20 and wins when the roll is below 10, which is half the time. If a designer gives the last item a weight of 5, the total becomes 15 and it wins on a roll below 5, so it appears once in three and the first item twice in three.

Weights are whole numbers, because the integer form of Random.Range excludes its upper bound and the comparison is then exact. I take 10 as the weight of an item without an entry, so that a designer can go below the norm as easily as above it. With a default of 1, making one item rarer would mean raising all the others. The entries are relative, so only the proportions matter and nobody has to make them add up to anything.

I keep the weights in a separate array in ItemManager, matched by SurvivalName, and leave the Item type alone. Item is used well beyond this class, and a new field there would touch every template asset, probably for a setting that only the random pick reads. A separate array also lets existing scenes load as they are: no entries means every template gets the default. The price is that a misspelt name is silently ignored and the item stays at the default weight.

A weight of zero or less takes the item out of random picks completely. I prefer that over treating zero as a last resort, because a designer who enters zero most likely wants the item to come only from scripted events. It follows that null can now mean that only excluded items are left, not just that everything is taken. A fresh inspector entry can also start at zero, so the comment on the field has to state what zero does.

Callers should cope with that. EventEffect turns the result into a boolean by comparing it with null, so an event that finds only excluded items simply reports that nothing was added. SurvivalControl calls the method and ignores the result. The signature with its two optional flags stays as it is, testExplorer still goes to IsAvailable unchanged, and the block that handles a found item keeps its null check, so neither caller has to be adapted.

The empty template list behaves differently as well. Today the range of 0 to 0 yields index 0, and reading items[0] from an empty array throws an index error. In the new loop there is nothing to visit, so the item stays null and the method returns normally. That matches the meaning null already has, namely that nothing can be handed out. An array reference that is itself null still fails as it does now, since the old code read its Length and the loop enumerates it.

There are two smaller effects to be aware of. The method now asks IsAvailable about every template, where the walk stopped at the first free one; with a hand-filled list that cost should not matter, assuming the check is a plain lookup. It also rolls once per candidate, so a session that fixes the random seed would see a different sequence of items. Neither changes what a returned item means, and the second is unavoidable once the odds themselves change.

Tests should pin down the odds and the edges. With the first and last of four templates free and no weights, many picks from a reset state should split close to evenly, and with a weight of 5 on the last they should approach two to one. One case should show that an item with weight zero never appears and that null comes back when only it is free. Others should cover all templates taken, an empty list, and a single free item, which must always be chosen.

@@ -1,5 +1,6 @@
 /*
- * Holds the inspector-set item templates and decor pools, and hands out random items.
+ * Holds the inspector-set item templates, their weights and the decor pools, and hands out
+ * random items. The weights decide how likely each free template is to be picked.
  * AddRandomItem reads and updates session data through the shared SurvivalControl, which is
  * fetched lazily and cached. The decor getters only pick from their arrays.
  */
@@ -18,6 +19,13 @@
 
 	//data
 	[SerializeField] private Item [] _itemTemplates;
+
+	//weight of every template that has no entry in _itemWeights
+	private const int DefaultItemWeight = 10;
+
+	//optional, matched to the templates by SurvivalName; only the proportions matter,
+	//and a weight of zero or less keeps the item out of random picks
+	[SerializeField] private ItemWeight [] _itemWeights;
 	
 	[SerializeField] private GameObject [] _foodDecor;
 	[SerializeField] private GameObject [] _waterDecor;
@@ -49,35 +57,38 @@
 	}
 	
 	/// <summary>
-	/// Starts at a random template and walks forward, wrapping at the end, to the first one the
-	/// session data does not report as available. If the walk returns to the start, every template
-	/// is taken and null is returned. A found item is marked available with count 1 and, when
-	/// signalAdd is set, passed to the event manager.
+	/// Picks one of the templates the session data does not report as available. The chance of each
+	/// is its weight relative to the other free templates, whatever their order in the array.
+	/// Templates with a weight of zero or less are never picked. Null is returned when no template
+	/// is left to pick. A found item is marked available with count 1 and, when signalAdd is set,
+	/// passed to the event manager.
 	/// </summary>
 	public Item AddRandomItem( bool signalAdd=false, bool testExplorer=false )
 	{
 		GameSessionData data = SurvivalControl.Data;
 		EventManager eventManager = SurvivalControl.TheEventManager;
 
-		Item [] items = Templates;
-		int startIndex = UnityEngine.Random.Range(0, items.Length );
-		int index = startIndex;
-		Item item = items[ index ];
-		while(data.IsAvailable(item.SurvivalName, testExplorer))
+		Item item = null;
+		int totalWeight = 0;
+		foreach( Item template in Templates )
 		{
-			index++;
-			if( index >= items.Length )
+			if( data.IsAvailable(template.SurvivalName, testExplorer) )
 			{
-				index = 0;
+				continue;
 			}
-			if( startIndex == index )
+			
+			int weight = GetItemWeight(template.SurvivalName);
+			if( weight <= 0 )
 			{
-				item = null;
-				break;
+				continue;
 			}
-			else
+			
+			//replacing the choice with chance weight/totalWeight leaves every candidate
+			//with its proper share once all templates have been visited
+			totalWeight += weight;
+			if( UnityEngine.Random.Range(0, totalWeight) < weight )
 			{
-				item = items[index];
+				item = template;
 			}
 		}
 		
@@ -128,6 +139,24 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Weight of the first entry with the given SurvivalName, or the default weight when there
+	/// is none.
+	/// </summary>
+	private int GetItemWeight( string name )
+	{
+		if( _itemWeights != null )
+		{
+			for( int i = 0; i < _itemWeights.Length; i++ )
+			{
+				if( _itemWeights[i].SurvivalName == name )
+					return _itemWeights[i].Weight;
+			}
+		}
+		
+		return DefaultItemWeight;
+	}
+	
 	#region properties
 	
 	public int ManyItemsValue { get { return _manyItemsValue; } }
@@ -140,4 +169,19 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Inspector entry that sets the relative chance of one template in random picks.
+	/// </summary>
+	[System.Serializable]
+	private class ItemWeight 
+	{
+		[SerializeField]
+		private string _survivalName;
+		[SerializeField]
+		private int _weight = DefaultItemWeight;
+		
+		public string SurvivalName { get { return _survivalName; } }
+		public int Weight { get { return _weight; } }
+	}
+	
 }
